The registration page has only three device buttons, but a logged-in account's device list is laid out as if there were a button for every entry. A fourth device makes the page fail halfway through building, before the logout and resign buttons are placed, so the user cannot manage the account from it. The page should open for any number of devices: show the first three as now, say how many more are registered, and keep logout and resign below that. Accounts with three devices or fewer, and the logged-out form, must look the same as today.

The logged-in branch of RegistrationPage walks the whole of m_UserDescs and, for each index, looks up a child named "Device" plus the index plus one plus "Button". The page has exactly three of those, Device1Button to Device3Button, and the comment above the loop admits that it relies on the list holding at most three entries. Nothing in the loop enforces that.

With four entries the fourth turn looks for Device4Button. FindChild returns null for a name that is not there, and reading gameObject from it throws a NullReferenceException. The exception ends the coroutine at that point. By then three device buttons are on, but LogoutButton and ResignButton have not been positioned, the caption has not been set, and everything after the branch is skipped. Since the method hides all its controls first and turns them on only once the requests are back, the user is probably left with little more than three device names and no way to log out.

Whether a fourth entry can occur depends on the account service. It may cap an account at three devices, and that still has to be checked. I do not want the page to depend on it either way: the list is whatever the response contains plus the entry for this device, and a page that fails completely is a poor answer to one entry too many.

The smallest remedy is to stop the loop at three. That cures the exception but hides a fact the user needs: someone who sees three devices has no reason to suspect two more. On a page whose purpose is managing registered devices, a silent cut is misleading, so I want the remainder stated in words.

The other obvious route is one button per device, cloning Device3Button as needed. I decide against it for two reasons. A clone carries the click handler configured on the button it was copied from, so pressing the fourth row would probably act on the third device. The layout also grows by m_Stride3 per device, and I see no sign that this page scrolls, so a long list would push logout and resign off the bottom. A single extra line of text has neither problem, and its height does not depend on how many devices it stands for.

So the logged-in branch hands the job to LayoutRegistrationDevices. It takes the smaller of m_UserDescs.Count and the number of buttons as the shown count and treats the difference as the rest. It fills that many buttons exactly as before, and if the rest is above zero it adds one label and moves the logout button down by one more m_Stride3. m_UserDescs itself is not truncated, because the code that handles a press on a device button probably indexes into it, and the first three positions keep their meaning.

Take m_Stride3 as 100. With two devices the present code puts logout at -750 - 200 - 10, which is -960, and resign at -1150. The new code computes the same -960, finds no rest, and places resign 190 lower at -1150 again. Three devices give -1060 and -1250 both ways. These cases must not move, and the arithmetic keeps the same constants so that they do not.

With four devices the present code throws before any position is assigned. The new code shows three buttons, puts the label at -1060 with the text "ほか1台の端末が登録されています", places logout at -1160 and resign at -1350. With six devices the label says 3 instead of 1 and all the positions are the same as for four, so the page has a fixed worst case.

The label is built at run time with the built-in Arial font, m_ContentFontSize and grey text, so it needs no prefab change and this file is enough. Its anchors and pivot come from the logout button. The vertical figure passed to it is the one logout would have had with three devices, and that number only means the same place if both rectangles are anchored alike.

One detail of that label deserves care. It is m_Stride3 high, and depending on the logout button's own height and pivot the two rectangles may overlap slightly. The label is the newest sibling and so lies on top, where a Text that receives raycasts would swallow taps on the upper edge of logout. I therefore turn raycastTarget off, which is right for a plain caption in any case.

A run-time object also has to be cleaned up. The page is rebuilt in place when _Reflesh is true, and the profile code does call it that way, so an old label could survive into a state with fewer devices or with nobody logged in. HideRegistrationDevices therefore hides the three buttons and destroys any label from an earlier visit, and it runs in the opening block that hides everything. Destroy takes effect at the end of the frame, so even if a new label is created in that same frame the old one disappears before anything is drawn.

That makes the second loop, which hides the three device buttons again after the requests finish, redundant. The buttons are already off from the start of the method, and the only thing that turns them on is the logged-in layout that comes afterwards. I drop that loop rather than keep two places that both know the number three; the count now lives in one constant that hiding and laying out share. The comments describing the device list need to mention the limit and the label too, otherwise they would promise a full list.

The rebuild also gives the remaining devices a way forward. If a listed device is logged out and the page refreshes with a shorter list, the next entry moves up into a button and the count falls by one. I would confirm this by hand, since it rests on the response no longer containing the device that was removed.

A play-mode test should pin down four list sizes: one, three, four and six entries. For one and three it should check the number of active buttons, the two positions and the absence of the label; for four and six, three active buttons, the label's number, and equal positions in both cases. A refresh from four entries down to three should leave no label behind, and a refresh into the logged-out state should show neither label nor device buttons. Finally, a tap near the top edge of logout with the label present should still reach the button.

@@ -6,7 +6,8 @@
  * stop; otherwise they fill UI objects found under Mask by path and finish with InvalidCoroutine.
  * The back-to-top coroutines wait for TopPage(1) through ProcessCoroutine before calling
  * Transition back. Layout relies on shared fields such as m_SettingSize, m_Stride1 to m_Stride3
- * and the font sizes, and the registration page keeps its device list in m_UserDescs.
+ * and the font sizes, and the registration page keeps its device list in m_UserDescs. That list
+ * may be longer than the page's three device buttons; the remainder is only counted in a label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -356,7 +357,8 @@
   /// <summary>
   /// Opens or refreshes the registration page. When _Reflesh is true, the slide from TopPage is
   /// skipped and the page is rebuilt in place. All controls are hidden until both user requests
-  /// succeed, and then either the logged-in set (email shown read-only, device list, logout and
+  /// succeed, and then either the logged-in set (email shown read-only, up to three device
+  /// buttons with a count of any further devices, logout and
   /// resign) or the logged-out set (empty fields, register, login) is shown.
   /// </summary>
   private IEnumerator RegistrationPage(bool _Reflesh)
@@ -379,9 +381,7 @@
     _PageTransform.FindChild("PrivacyPolicyButton").gameObject.SetActive(false);
     _PageTransform.FindChild("LoginButton").gameObject.SetActive(false);
     _PageTransform.FindChild("DevicesText").gameObject.SetActive(false);
-    _PageTransform.FindChild("Device1Button").gameObject.SetActive(false);
-    _PageTransform.FindChild("Device2Button").gameObject.SetActive(false);
-    _PageTransform.FindChild("Device3Button").gameObject.SetActive(false);
+    HideRegistrationDevices(_PageTransform);
     _PageTransform.FindChild("LogoutButton").gameObject.SetActive(false);
     _PageTransform.FindChild("ResignButton").gameObject.SetActive(false);
 
@@ -474,12 +474,6 @@
                                                     _PageTransform.FindChild("ResignButton").gameObject,
                                                     _PageTransform.FindChild("DevicesText").gameObject};
     // もしログインしているなら機器名を表示
-    for (int i = 0; i < 3; i++)
-    {
-      // All three device buttons are hidden first, so buttons left over from an earlier visit do
-      // not stay visible.
-      _PageTransform.FindChild("Device" + (i + 1) + "Button").gameObject.SetActive(false);
-    }
     bool  bVisible = true;
     // bVisible false means logged in, so the logged-out group is hidden and the logged-in group is
     // shown.
@@ -489,20 +483,8 @@
       _PageTransform.FindChild("MailAddressInputField").GetComponent<InputField>().text = UserManager.getEmailAddress();
       _PageTransform.FindChild("MailAddressInputField").GetComponent<InputField>().enabled = false;
       _PageTransform.FindChild("Password1InputField").GetComponent<InputField>().enabled = false;
-      // Relies on m_UserDescs holding at most three entries, since only Device1Button to
-      // Device3Button are looked up above.
-      for (int i = 0; i < m_UserDescs.Count; i++)
-      {
-        _PageTransform.FindChild("Device" + (i + 1) + "Button").gameObject.SetActive(true);
-        _PageTransform.FindChild("Device" + (i + 1) + "Button").FindChild("Text").gameObject.GetComponent<Text>().text = m_UserDescs[i].Device;
-      }
-      // Places the logout button below the device list and the resign button 190 lower. Example:
-      // two devices with m_Stride3 100 give -750 - 200 - 10 = -960 and -1150.
-      float   _OffsetY = -750.0f;
-      Vector2 _Position1                                                      = new Vector2(0.0f, _OffsetY - m_UserDescs.Count * m_Stride3 - 10.0f);
-      Vector2 _Position2                                                      = new Vector2(0.0f, _Position1.y - 50.0f - 140.0f);
-      _PageTransform.FindChild("LogoutButton").GetComponent<RectTransform>().anchoredPosition = _Position1; 
-      _PageTransform.FindChild("ResignButton").GetComponent<RectTransform>().anchoredPosition = _Position2; 
+      // Works for any number of entries in m_UserDescs.
+      LayoutRegistrationDevices(_PageTransform);
       _PageTransform.FindChild("CaptionText").GetComponent<Text>().text       = "ユーザー情報";
     }
     // ログインしていないならフィールドを入力可能とする
@@ -549,6 +531,83 @@
     LinkManager.instance.finishLink();
   }
 
+  // 登録ページに用意されている端末ボタン（Device1Button〜Device3Button）の数
+  private const int    REGISTRATION_DEVICE_BUTTONS = 3;
+  // ボタンに収まらない端末の台数を表示するラベルの名前
+  private const string REGISTRATION_DEVICES_REST   = "DevicesRestText";
+
+  /// <summary>
+  /// Hides every device button and removes the remaining-devices label of an earlier visit.
+  /// </summary>
+  private void HideRegistrationDevices(Transform _PageTransform)
+  {
+    for (int i = 0; i < REGISTRATION_DEVICE_BUTTONS; i++)
+    {
+      _PageTransform.FindChild("Device" + (i + 1) + "Button").gameObject.SetActive(false);
+    }
+    // The label exists only if the last visit had more devices than buttons.
+    Transform _RestTransform = _PageTransform.FindChild(REGISTRATION_DEVICES_REST);
+    if (_RestTransform != null)
+    {
+      Destroy(_RestTransform.gameObject);
+    }
+  }
+
+  /// <summary>
+  /// Shows one button per entry of m_UserDescs as far as the buttons go, adds a label counting the
+  /// entries left over, and places the logout and resign buttons below.
+  /// </summary>
+  private void LayoutRegistrationDevices(Transform _PageTransform)
+  {
+    int _Shown = Mathf.Min(m_UserDescs.Count, REGISTRATION_DEVICE_BUTTONS);
+    int _Rest  = m_UserDescs.Count - _Shown;
+    for (int i = 0; i < _Shown; i++)
+    {
+      Transform _ButtonTransform = _PageTransform.FindChild("Device" + (i + 1) + "Button");
+      _ButtonTransform.gameObject.SetActive(true);
+      _ButtonTransform.FindChild("Text").GetComponent<Text>().text = m_UserDescs[i].Device;
+    }
+
+    // The resign button sits 190 below the logout button. Example: two devices with m_Stride3 100
+    // give -750 - 200 - 10 = -960 and -1150; four devices give the label -1060, then -1160 and
+    // -1350.
+    RectTransform _LogoutRect = _PageTransform.FindChild("LogoutButton").GetComponent<RectTransform>();
+    RectTransform _ResignRect = _PageTransform.FindChild("ResignButton").GetComponent<RectTransform>();
+    float         _y          = -750.0f - _Shown * m_Stride3 - 10.0f;
+    if (_Rest > 0)
+    {
+      AddRegistrationDevicesRest(_PageTransform, _LogoutRect, _Rest, _y);
+      _y -= m_Stride3;
+    }
+    _LogoutRect.anchoredPosition = new Vector2(0.0f, _y);
+    _ResignRect.anchoredPosition = new Vector2(0.0f, _y - 50.0f - 140.0f);
+  }
+
+  /// <summary>
+  /// Creates the label that tells how many devices have no button of their own.
+  /// </summary>
+  private void AddRegistrationDevicesRest(Transform _PageTransform, RectTransform _LogoutRect, int _Rest, float _y)
+  {
+    GameObject _Object  = new GameObject(REGISTRATION_DEVICES_REST);
+    _Object.transform.SetParent(_PageTransform, false);
+    Text _Text          = _Object.AddComponent<Text>();
+    _Text.font          = Resources.GetBuiltinResource(typeof(Font), "Arial.ttf") as Font;
+    _Text.fontSize      = m_ContentFontSize;
+    _Text.text          = "ほか" + _Rest + "台の端末が登録されています";
+    _Text.color         = Color.gray;
+    _Text.alignment     = TextAnchor.MiddleCenter;
+    // The label must not take touches meant for the logout button next to it.
+    _Text.raycastTarget = false;
+
+    // Shares the logout button's anchors, so _y means the same place for both.
+    RectTransform _RectTransform    = _Object.GetComponent<RectTransform>();
+    _RectTransform.anchorMin        = _LogoutRect.anchorMin;
+    _RectTransform.anchorMax        = _LogoutRect.anchorMax;
+    _RectTransform.pivot            = _LogoutRect.pivot;
+    _RectTransform.sizeDelta        = new Vector2(m_SettingSize.x, m_Stride3);
+    _RectTransform.anchoredPosition = new Vector2(0.0f, _y);
+  }
+
   /// <summary>
   /// Validates the form in order (email, password, confirmation, match). The first failure shows a
   /// dialog, calls InvalidCoroutine and stops. Otherwise it posts account/register, shows the
